In the item list PDF, the amounts do not sit under the headings that describe them. The two heading groups repeat the same pair of sub-headings, so each item's unit price, total price, provisional amount and fee print under the wrong names. The measure rate appears under 综合单价, and the fee-node totals and the subtotals are misplaced too. The subtotal row also gives no total price. Readers can take one amount for another in a pricing document. Every amount should appear under its own heading in every kind of row, and the subtotal should include the total price.

The table has twelve columns, and the heading cells and the data rows are written separately, so only the order of the calls ties a number to its name. Those orders disagree. After 工程量, the headings put 金额(元) over columns seven and eight and 其中 over nine and ten, and the four single cells beneath them read 暂估价, 安文费和规费, 暂估价, 安文费和规费. Columns eleven and twelve are headed 综合单价 and 合价.

An item row, by contrast, writes 合价, 综合单价, 安文费和规费 and 暂估价 into columns seven to ten, then 施工措施费用率 and the raw 合价 text. Take an item with unit price 20, total price 100, provisional amount 8 and fee 3. Today 100 lands under 暂估价, 20 under 安文费和规费, 3 under the second 暂估价 and 8 under the second 安文费和规费, while the rate sits under 综合单价. From column seven on, only the last column matches its heading.

Reordering the item cells alone cannot fix this, because the headings name two amounts twice and never name the rate. Changing only the headings to follow the present cells would cover the item rows, but it would leave a fee node's 合计 under a fee heading and put the total price before the unit price. I therefore settle on one order for everything: 综合单价 and 合价 under 金额(元), 暂估价 and 安文费和规费 under 其中, then 施工措施费用率 and the existing 合价 column. The example item then prints 20, 100, 8 and 3 in columns seven to ten, each under its own name.

The top fee node and the nested group rows share a second misalignment. Both write 合计 in column nine and 暂估价 in column ten, so a group with a total of 100 and a provisional amount of 8 shows 100 under 暂估价 and 8 under 安文费和规费. A node's 合计 is the counterpart of an item's 合价, so it belongs in column eight, with the provisional amount in nine. Moving one blank cell from before the pair to after it does this and keeps the row at twelve cells. Column ten stays blank for these rows, since they read no fee attribute today and I do not want to guess that the XML carries one.

The subtotal row needs the same treatment. It has an eight-column label followed by the fee sum and then the provisional sum, which is reversed against the headings. For the single example item it prints 3 under 暂估价 and 8 under 安文费和规费. The total price is already accumulated in hdsbje alongside the other sums but has no cell in this row. Narrowing the label to seven columns makes room for it in column eight, and the row then reads 100, 8, 3. The new sum goes through the same Math.Round and ConvertJE calls as its neighbours, so rounding stays consistent.

Cell counts matter more than anything else here, because a PdfPTable fills cells in sequence and one extra or missing cell would shift every later row. The heading rows keep the same spans, the node rows and item rows keep the same number of cells, and the subtotal becomes seven plus five instead of eight plus four. The rate heading is longer than the text it replaces in a narrow column, so it probably wraps, but that cell spans two heading rows.

I am leaving the repeated 合价 in column twelve alone. It is redundant, but its heading is already right, and dropping it would mean new column widths and a different table shape. The attributes read and the accumulation of the sums also stay as they are; only where the values appear changes, plus the one extra subtotal.

A test should render a small tree with one group and one item whose amounts all differ, then check the cell text by column: the four item amounts in heading order, the group's 合计 in the 合价 column, and all three subtotals. A second item with an empty 暂估价 should confirm that it adds zero and does not move its neighbours.

@@ -72,10 +72,12 @@
       pdfTitle.AddCell(pdfGenerate.CreateCell2(@"工程量", 2, 1));
       pdfTitle.AddCell(pdfGenerate.CreateCell2(@"金额(元)", 1, 2));
       pdfTitle.AddCell(pdfGenerate.CreateCell2(@"其中", 1, 2));
-      pdfTitle.AddCell(pdfGenerate.CreateCell2(@"综合单价", 2, 1));
+      pdfTitle.AddCell(pdfGenerate.CreateCell2(@"施工措施费用率", 2, 1));
       pdfTitle.AddCell(pdfGenerate.CreateCell2(@"合价", 2, 1));
-      pdfTitle.AddCell(pdfGenerate.CreateCell2(@"暂估价"));
-      pdfTitle.AddCell(pdfGenerate.CreateCell2(@"安文费和规费"));
+      // Columns seven to ten: the first two sit under 金额(元), the last two under 其中. Every
+      // row written elsewhere must put its amounts in this same order.
+      pdfTitle.AddCell(pdfGenerate.CreateCell2(@"综合单价"));
+      pdfTitle.AddCell(pdfGenerate.CreateCell2(@"合价"));
       pdfTitle.AddCell(pdfGenerate.CreateCell2(@"暂估价"));
       pdfTitle.AddCell(pdfGenerate.CreateCell2(@"安文费和规费"));
       pdfGenerate.AddToCell2_NoBorder(pdfTitle, 1, 12);
@@ -110,19 +112,21 @@
       pdfGenerate.AddToCell2("");
       pdfGenerate.AddToCell2("");
       pdfGenerate.AddToCell2("");
-      pdfGenerate.AddToCell2("");
+      // The node's 合计 goes in the 合价 column, and the 安文费和规费 column stays blank.
       pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("合计")), 1, 1);
       pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("暂估价")), 1, 1);
+      pdfGenerate.AddToCell2("");
       pdfGenerate.AddToCell2("");
       pdfGenerate.AddToCell2_Left(element.GetAttribute("合价"), 1, 1);
       IList xmlNodeEdge = new ArrayList();
       WriteFbsx(pdfGenerate, globalCache, xmlNodeEdge, currNode3);
-      // The subtotal row has an 8-column label plus four cells, twelve in all. The first sum is
-      // the fee column total and the second is the provisional amount total. Each is rounded half
-      // away from zero, so 0.125 becomes 0.13.
-      pdfGenerate.AddToCell2(@"本页小计", 1, 8);
+      // The subtotal row has a 7-column label plus five cells, twelve in all. The sums are the
+      // total price, the provisional amount and the fee, each under its own heading. Each is
+      // rounded half away from zero, so 0.125 becomes 0.13.
+      pdfGenerate.AddToCell2(@"本页小计", 1, 7);
+      pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(hdsbje, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+      pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ybzje, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
       pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(hsje, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-      pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ybzje, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
       pdfGenerate.AddToCell2("");
       pdfGenerate.AddToCell2("");
 
@@ -154,11 +158,12 @@
         pdfGenerate.AddToCell2("");
         pdfGenerate.AddToCell2("");
         pdfGenerate.AddToCell2("");
-        pdfGenerate.AddToCell2("");
         double ddljeTemp = Convert.ToDouble(item.GetAttribute("暂估价") == "" ? @"0" : item.GetAttribute("暂估价"));
         double ddljeTemp2 = Convert.ToDouble(item.GetAttribute("合计") == "" ? @"0" : item.GetAttribute("合计"));
+        // As in the top node's row, 合计 goes in the 合价 column and 安文费和规费 stays blank.
         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("合计")), 1, 1);
         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("暂估价")), 1, 1);
+        pdfGenerate.AddToCell2("");
         pdfGenerate.AddToCell2("");
         pdfGenerate.AddToCell2_Left(item.GetAttribute("合价"), 1, 1);
         WriteFbsx(pdfGenerate, globalCache, xmlNodeEdge, currNodeTemp2);
@@ -184,13 +189,13 @@
         hdsbje += hjTemp;
         ybzje += zgjcbfTemp;
         hsje += aqjtychfTemp;
-        // The row has twelve cells: five text cells, five right-aligned amounts, the rate, and
-        // then the 合价 text a second time.
+        // The row has twelve cells: five text cells, five right-aligned amounts in the order of
+        // the headings, the rate, and then the 合价 text a second time.
         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("工程量")), 1, 1);
+        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("综合单价")), 1, 1);
         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("合价")), 1, 1);
-        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("综合单价")), 1, 1);
+        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("暂估价")), 1, 1);
         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("安文费和规费")), 1, 1);
-        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("暂估价")), 1, 1);
         pdfGenerate.AddToCell2(item2.GetAttribute("施工措施费用率"));
         pdfGenerate.AddToCell2_Left(item2.GetAttribute("合价"), 1, 1);
       }
